The instrument, visual, precision and non-precision total fields mishandle text that is not a plain number. When a stray character is typed at the start or middle of a total, or text is pasted in, the wrong character is dropped and the rest stays. When editing ends, that text is saved as zero. A run of digits too large to be a count is also saved as zero. Non-digits should disappear wherever they stand, leaving the digits intact. A number that cannot be read should leave the flight's count alone and show it again. An emptied field should still mean zero.

Both `Changed` handlers check the field's text against `mRxPosIntegerInputValidation` and, on a mismatch, cut off the last character. That is only right when the offending character has just been typed at the end. The handler never learns where the change happened, so a bad character anywhere else survives while a good digit is lost.

Take a field holding "12" with an "x" typed in front of it. The handler sees "x12", finds that it does not match, and leaves "x1". A paste of "4 approaches" becomes "4 approache". Nothing rechecks the text after that single cut, so the field is still invalid when the handler finishes, and that same text is copied to the matching stepper.

The harm comes in `EditingEnded`. It trims the text, runs `int.TryParse`, and on failure sets the number to 0. For the instrument total of a flight with 2 visual approaches, "x1" therefore ends in `UpdateApproaches (0, 2)`. The user had 12 in the field and made one slip, and the flight is told there are none. The approaches behind that total probably go with it, since the call hands over new totals, though how the flight reconciles its records still has to be checked there.

There is a second way to reach the same zero that has nothing to do with stray characters. "3000000000" consists only of digits, so `Changed` accepts it, but it is above the largest `int` and fails to parse. A digit held down a little too long is thus treated exactly like a deliberately cleared field. Fixing only the character filter would leave this case untouched, which is why both handlers need attention.

For the filter I want a small `KeepDigits` helper that returns the text with everything but its digits taken out, wherever they stand. "x12" then gives "12" and "4 approaches" gives "4". It uses `char.IsDigit` so that it agrees with the `\d` in the existing check, and the check itself can stay as the condition for rewriting the field. Text that is already all digits is still not assigned back. The alternative of repeating the last-character cut until the text matches would be worse: "x12" would shrink to nothing, which is again a zero.

For the end of editing I separate two situations that today share one result. Empty text is a sensible way of saying none, so it goes on counting as 0. Text that is present but unreadable is not an answer at all. `TryParseCount` makes that distinction: it gives true with 0 for blank text, true with the number for readable text, and false otherwise. When it gives false, `EditingEnded` skips `UpdateApproaches`, calls `ReloadAllViewModes` and returns. That reload is the call the handler already relies on to refresh the views after saving, so the count known to the flight should reappear in place of the unreadable text. With "3000000000" typed over a 3, the present lines save 0; the new ones leave the 3 as it is.

I considered capping the totals at some reasonable maximum, which would also catch the oversized number. Nothing in these handlers suggests what that maximum should be, and a limit picked out of the air could reject a total that someone really uses. Clamping to the largest `int` is worse still, because it would ask the flight for an absurd number of approaches. Keeping the last good count needs no such decision.

Some inputs deserve a word. "1.5" pasted whole becomes "15", which is also what typing it character by character gives today, because the dot is dropped as soon as it appears. "-5" becomes "5". Pasting only letters over the old total leaves an empty field, which the user can see and which counts as 0 like any cleared field. Digits from other scripts satisfy both `\d` and `char.IsDigit` but may not be accepted by `int.TryParse`; they now fall into the unreadable case and cost nothing.

`ParseFieldValue` keeps its behaviour of turning anything unreadable into 0, but its comment says this matches `EditingEnded`, and that stops being true. The comment has to say that only empty text is treated the same way. Both helpers can be private statics on the controller, because the nested delegates are allowed to call them, and sharing them keeps the two sets of total fields from drifting apart. The window is run modally on a controller that receives its approach receiver beforehand, and nothing about that arrangement changes.

A test should pin down the two helpers' results: "x12", "1x2" and "4 approaches" give "12", "12" and "4"; blank text gives true and 0; "3000000000" gives false. At the handler level, ending an edit on the oversized number should leave the flight's totals as they were and put the old number back on screen, while ending on an empty field should still set that total to 0. Both checks belong to each group of fields, since the two delegates carry their own copies of the handlers.

@@ -368,9 +368,37 @@
 		/// </summary>
 		private static int ParseFieldValue (string pValue)
 		{
-			// Empty or unparsable text counts as 0, as in EditingEnded.
+			// Empty or unparsable text counts as 0. EditingEnded agrees only for empty text; it
+			// does not save text that cannot be parsed.
 			int tmpValue;
 			return int.TryParse (pValue.Trim (), out tmpValue) ? tmpValue : 0;
+		}
+
+
+		/// <summary>
+		/// Drops every character that is not a digit, wherever it stands, and keeps the digits in
+		/// order. E.g. "x12" and "1x2" both give "12", and "abc" gives "".
+		/// </summary>
+		private static string KeepDigits (string pValue)
+		{
+			return new string (pValue.Where (c => char.IsDigit (c)).ToArray ());
+		}
+
+
+		/// <summary>
+		/// Reads a total as entered by the user. Blank text is a valid 0. The result is false for
+		/// text that is present but does not fit an int, e.g. "3000000000", so that the caller can
+		/// tell it apart from a field that was cleared on purpose.
+		/// </summary>
+		private static bool TryParseCount (string pValue, out int pCount)
+		{
+			string tmpValue	= pValue.Trim ();
+			pCount			= 0;
+			if (tmpValue.Length == 0)
+			{
+				return true;
+			}
+			return int.TryParse (tmpValue, out pCount);
 		}
 
 
@@ -545,17 +573,19 @@
 
 
 			/// <summary>
-			/// Text that does not parse becomes 0. The row decoded from the tag picks which total
-			/// changes, and the other is reread from the flight. E.g. row 0 with "4" and 2 visual
-			/// approaches calls UpdateApproaches(4, 2).
+			/// Empty text becomes 0; text that does not parse leaves the flight unchanged. The row
+			/// decoded from the tag picks which total changes, and the other is reread from the
+			/// flight. E.g. row 0 with "4" and 2 visual approaches calls UpdateApproaches(4, 2).
 			/// </summary>
 			public override void EditingEnded (NSNotification notification)
 			{
 				var 	myNSTextField 				= (NSTextField)notification.Object;
-				int		tmpNumInput					= 0;
-				if (!int.TryParse (myNSTextField.StringValue.Trim (), out tmpNumInput))
-				{
-					tmpNumInput						= 0;
+				int		tmpNumInput;
+				if (!TryParseCount (myNSTextField.StringValue, out tmpNumInput))
+				{
+					// The reload puts the flight's own count back into the field.
+					this.mApproachWindowController.ReloadAllViewModes ();
+					return;
 				}
 				int[] tmpSectionRow = TableViewHelper.GetSectionRowForTag (myNSTextField.Tag);
 				switch (tmpSectionRow[1])
@@ -575,11 +605,11 @@
 			{
 				var 	myNSTextField 		= (NSTextField)notification.Object;
 				string tmpStringValue		= myNSTextField.StringValue;
-				// Only the last character is removed, e.g. typing "12x" leaves "12"; empty text is
-				// allowed.
+				// Non-digits are removed at any position, so typing "x" before "12" or pasting
+				// "12 x" leaves "12"; empty text is allowed.
 				if ((tmpStringValue.Length > 0) && (!mRxPosIntegerInputValidation.IsMatch (tmpStringValue)))
 				{
-					myNSTextField.StringValue	= myNSTextField.StringValue.Remove (myNSTextField.StringValue.Length - 1);
+					myNSTextField.StringValue	= KeepDigits (tmpStringValue);
 				}
 				// Keeps the matching stepper at the field's text.
 				switch (myNSTextField.Tag) 
@@ -616,10 +646,12 @@
 			public override void EditingEnded (NSNotification notification)
 			{
 				var 	myNSTextField 				= (NSTextField)notification.Object;
-				int		tmpNumInput					= 0;
-				if (!int.TryParse (myNSTextField.StringValue.Trim (), out tmpNumInput))
-				{
-					tmpNumInput						= 0;
+				int		tmpNumInput;
+				if (!TryParseCount (myNSTextField.StringValue, out tmpNumInput))
+				{
+					// The reload puts the flight's own count back into the field.
+					this.mApproachWindowController.ReloadAllViewModes ();
+					return;
 				}
 				// E.g. row 1 with "3", and 2 precision and 1 visual approaches, calls
 				// UpdateApproaches(2, 3, 1).
@@ -646,7 +678,7 @@
 				string tmpStringValue		= myNSTextField.StringValue;
 				if ((tmpStringValue.Length > 0) && (!mRxPosIntegerInputValidation.IsMatch (tmpStringValue)))
 				{
-					myNSTextField.StringValue	= myNSTextField.StringValue.Remove (myNSTextField.StringValue.Length - 1);
+					myNSTextField.StringValue	= KeepDigits (tmpStringValue);
 				}
 				switch (myNSTextField.Tag) 
 				{
